A circle annotation can end up with no radius, and then it is invisible yet claims every hit test in the plane. This happens after a click with no movement during creation, after a resize handle is dropped exactly on the center, and for any circle built from two points, which never gets its size. Circles built from two points should have the matching center and radius. A click without movement should leave the circle waiting to be drawn, not finished. Resizing should never collapse a circle, and a finished circle without a radius should not be hit anywhere.

The trouble starts in DoesIntersectInPlane. When ModelValid is false, it sets the right-drag cursor and returns true for whatever point it is given. For a circle that has not been dragged out yet this makes sense: the user has to be able to start the drag anywhere. The check does not ask whether the circle is still being created, though, so a finished circle with no radius also answers true everywhere, and probably takes hits meant for other annotations while nothing of it can be seen.

There are three ways into that state here. The constructor taking start and end only stores _startPt and _endPt, so _radius keeps its default of 0. The end of OnDragCreate sets ModelFinished to true whenever the drag operation is End, whatever size came out. Point_DragContinue assigns the distance between Center and the dragged point straight to Radius, so a point exactly on the center gives 0.

Two inputs show it. With new CircleModel(start, end) for (0,0) and (4,0), the present constructor leaves the radius at 0, so a hit test at (100,100) returns true. Once the constructor also calls SetFromDiameter, the center is (2,0) and the radius 2, and the same point goes on to the ordinary outline test and misses. For a resize with Center at (5,5) and the dragged point also at (5,5), the radius goes from, say, 3 to 0 today; with the new check it stays 3, and a following point at (5,6) sets it to 1.

For the constructor, SetFromDiameter is the right tool because the creation drag already derives its geometry through it, so both ways of making a circle from two points agree. I leave the color and the finished state of that constructor alone, since they are separate questions. Two equal points still give a radius of 0 there, and no sensible circle can be made from them, so that case falls to the hit test.

For the creation drag I only mark the model finished when it is valid. The alternative is to finish it anyway and rely on the hit test to ignore it, but that leaves a dead annotation the user can neither see nor pick. Staying unfinished means the circle still answers the hit test with the right-drag cursor, so the next drag can place it. StaticCommands creates its circle with the parameterless constructor, so this is probably the path most users take. Whether the container expects ModelFinished after every End still has to be checked. ChangeSignal.Fire keeps its place before the finish check, so the redraw happens on every step as it does now.

In the hit test, an invalid circle now returns false once _finished is set, and keeps the present answer otherwise. Simply returning false for every invalid circle would be shorter, but it would break the start of creation, which most likely depends on that hit. The guard is still worth having beside the other fixes because a zero radius can also arrive from two equal points or from a caller assigning Radius directly. It reads _finished, which the ModelFinished setter presumably keeps in step; that is worth confirming.

For resizing, I skip the assignment when the distance is 0 rather than clamping to a minimum. A minimum would need a number in plane units that nothing in these lines suggests, and it would change the result of small but legitimate resizes. The comparison is strictly above zero, which matches the rule the header comment states for drawing and hit testing. A tiny radius from a slightly shaky click therefore still counts as a circle, as it does today.

Tests should pin down the two-point constructor with (0,0) and (4,0), a zero-length drag that leaves the model unfinished and hit anywhere, and a second drag with real length that finishes it. A finished circle with Radius set to 0 should miss at any point, and a resize onto the center should keep the previous radius. The header comment also needs correcting, since it says the model is finished whenever the drag ends.

@@ -2,7 +2,8 @@
  * Models a circle annotation drawn in a plane, held as a center and radius in plane coordinates.
  * While the user drags to create it, OnDragCreate maps each world point into the plane and
  * SetFromDiameter turns the drag's start and end points into a diameter. The model is marked
- * finished when the drag ends. Drawing and hit testing both rely on a radius above zero.
+ * finished when a drag ends with a radius above zero; a click with no movement leaves it waiting
+ * for the next drag. Drawing and hit testing both rely on a radius above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         {
             _startPt = start; 
             _endPt = end;
+
+            // The points alone are not enough: drawing and hit testing use center and radius.
+            SetFromDiameter(_startPt, _endPt);
         }
 
         float _radius;
@@ -56,9 +60,14 @@
 
         public override bool DoesIntersectInPlane(Vector2 modelPoint, IDrawingContainer container)
         {
-			// An invalid circle counts as hit anywhere and shows the right-drag cursor.
+			// Without a radius there is no outline to hit. Until it is finished, such a circle is
+			// still waiting for its creation drag, so it counts as hit anywhere and shows the
+			// right-drag cursor. Once finished, it is invisible and must not catch any point.
 			if (!ModelValid)
 			{
+				if (_finished)
+					return false;
+
 				Cursor = RightDragCursor;
 				return true;
 			}
@@ -116,7 +125,9 @@
 
             ChangeSignal.Fire(args.DrawingContainer, true);
 
-            if (args.DragOp == DragOp.End)
+            // A click with no movement gives no circle, so the model stays unfinished and the
+            // next drag can still place it.
+            if (args.DragOp == DragOp.End && ModelValid)
                 ModelFinished = true;
         }
 
@@ -125,7 +136,12 @@
             Vector2 ptWorld = WorldToPlane(e.WorldCurrent);
 
             // Keeps the center and sets the radius to the dragged point's distance from it.
-            Radius = (Center - ptWorld).Length;
+            float radius = (Center - ptWorld).Length;
+
+            // A point exactly on the center would collapse the circle and make it invisible, so
+            // the last usable radius is kept until the point moves away again.
+            if (radius > 0)
+                Radius = radius;
         }
 
         public float CalculateArea()
